Scheduled events only ever advance on scaled game time, so while Time.timeScale is zero (a pause menu, for example) nothing scheduled can run, and slowed time stretches every delay. Menu or UI effects need a per-event way to run on real time instead.

The scheduler's Update hands every registered event the same Time.deltaTime, and Tick adds that to the event's elapsed time before it runs the missed intervals. Because Time.deltaTime is scaled, a time scale of zero makes every frame contribute nothing. A popping or hint effect scheduled while the game is paused therefore never fires, and at half speed a 0.3 s delay takes 0.6 s of real time. Some callers, such as lobby and tutorial transitions, probably want exactly that. Others, like UI feedback shown during a pause, cannot get it today.

I want the choice to belong to each event and not to the scheduler as a whole, because there is a single Instance shared by everyone. A second scheduler component on real time would need a second static instance, and the Repeat and Stop methods on events are hard-wired to JScheduler.Instance. A settable UseUnscaledTime property on JScheduledEvent fits better. Update reads both Time.deltaTime and Time.unscaledDeltaTime once per frame, then passes each event the one it asks for. Tick stays unchanged, so the catch-up loop, Once handling and the zero-interval guard work the same on either clock.

The default is false, so every existing Schedule, Repeat and new JScheduledEventInst call keeps counting scaled time exactly as before. The property can be flipped while an event runs. The next tick simply adds the other delta to the elapsed time already kept. I also have to fix the header comment and the class summary, which both say the scheduler runs only on game time. A test should set Time.timeScale to 0 and check that an unscaled event fires while a scaled one does not.

For example, take a 0.015 s repeating event with timeScale 0 and a real frame of 0.016 s. Today the event is ticked with 0 and never runs. With UseUnscaledTime set, it is ticked with 0.016, runs once and keeps 0.001. With timeScale 0.5 and a 0.02 s frame, a scaled event gets 0.01 as before, while an unscaled one gets 0.02.

@@ -1,5 +1,6 @@
 /*
- * Runs callbacks on game time. Schedule and Repeat create an event and start it, which registers
+ * Runs callbacks on game time, or on real time for events that ask for it. Schedule and Repeat
+ * create an event and start it, which registers
  * it with the single scheduler held in Instance. Each Update ticks a copy of the registered list,
  * so a callback may start or stop events during the pass. Instance is set in Awake, so no event
  * can start before a scheduler has woken.
@@ -11,8 +12,9 @@
 namespace Zensator
 {
     /// <summary>
-    /// Runs actions after a delay or at an interval of game time (Time.deltaTime). An interval
-    /// shorter than the frame runs once for each interval that passed.
+    /// Runs actions after a delay or at an interval of game time (Time.deltaTime), or of real
+    /// time (Time.unscaledDeltaTime) for events that set UseUnscaledTime. An interval shorter
+    /// than the frame runs once for each interval that passed.
     /// </summary>
     public class JScheduler : MonoBehaviour
     {
@@ -55,9 +57,11 @@
 
         public void Update()
         {
+            var deltaTime = Time.deltaTime;
+            var unscaledDeltaTime = Time.unscaledDeltaTime;
             foreach (var scheduled in _events.ToArray())
             {
-                scheduled.Tick(Time.deltaTime);
+                scheduled.Tick(scheduled.UseUnscaledTime ? unscaledDeltaTime : deltaTime);
             }
         }
     }
@@ -71,6 +75,12 @@
         internal bool Once;
 
         public bool IsPlay { get; private set; }
+
+        /// <summary>
+        /// Counts real time (Time.unscaledDeltaTime) instead of game time, so the event keeps
+        /// running while Time.timeScale is zero or slowed. Can be changed while the event runs.
+        /// </summary>
+        public bool UseUnscaledTime { get; set; }
 
         protected JScheduledEvent(float interval, Action action)
         {
